When the fifth-order intermodulation frequencies are refreshed, the run can stop early because a parameter is missing or because only one carrier is set. In both cases the array keeps what it held before, and nothing tells a reader that the values belong to an earlier carrier setup. We want the object that does the refresh to report how its latest run ended: array filled, parameter missing, single carrier, or no completed run. The array contents, the conditions for stopping and the way the object is constructed must stay as they are.

Adjust has one combined condition in front of the fill. It tests each looked-up parameter for null and, as the last term, whether numOfCarriersParam.Value equals 1. If any term holds, the method returns without a word. Otherwise it calls SetInterModFreqInArray with order 5. The comment above the condition already admits the consequence: the array is not emptied for a single carrier. So three quite different endings look the same from outside, and two of them leave old numbers in place.

The cause is not the early return itself. Stopping for one carrier is sensible, since intermodulation needs at least two. What is lacking is any trace of the decision. Adjust returns void, and the class offers nothing public that says whether the frequencies match the present carriers. Anyone who wants to know has to repeat the same null checks and the same carrier test elsewhere, and keep that copy in step with this one.

I considered emptying the array on the early return instead. That changes what every present reader of the array gets, and the comment reads as though keeping the contents is a known behaviour, so I do not want to alter it on the side. Running the base fill for a single carrier is no better, because what it would then store has to be checked in the base class first. Recording the outcome next to the existing decision leaves the data alone and still closes the gap.

A plain boolean would tell filled from not filled, but it would merge a missing parameter with a single carrier. The first probably points to a setup mistake, while the second is an ordinary configuration. A small nested enumeration, FillOutcome, keeps them apart, and a LastFillOutcome property with a private setter exposes it. Nesting the type keeps the name out of the namespace, where it could clash with something else. To tell the two cases apart I split the combined condition: the null tests stay together and come first, and the carrier count gets its own test after them. The order matters, because numOfCarriersParam must be known to be non-null before its Value is read.

Take a run with three carriers and every parameter present, followed by one with the count set to 1. Under the present lines the first run reaches the base call and the second returns, so the array still has the products for three carriers and nothing says so. Under the new lines the same calls happen and the array ends up the same, but LastFillOutcome reads Filled after the first run and SingleCarrier after the second. If txBandExtForMC comes back null with three carriers set, both versions return before the fill, and the new one reports MissingParameter. When a parameter is missing and the count is also 1, the missing parameter wins.

There is one less obvious case. If the base fill throws, a value left over from an earlier run would still say Filled, which is exactly the false comfort this is meant to remove. So Adjust sets the outcome to NotFilled before it looks anything up, and sets Filled only after the base call has returned. NotFilled is also the first member of the enumeration, so a fresh object that has never run reports it with no extra code in the constructor. Filled promises only that the base call completed; it does not promise that any product fell inside the band, and the member's comment says that.

The constructor keeps its single dictionary argument, so the registration in OrfsMeasurement, which passes DataDictionary and hands the new object straight to the dependency resolver, compiles and behaves as it does today. That code keeps no reference of its own, so a reader who wants the outcome has to hold on to the instance. I leave that wiring for whoever needs it.

A test should pin the four outcomes: NotFilled before any run, Filled with several carriers, SingleCarrier with a count of 1, and MissingParameter with one entry absent. It should also go from several carriers to one and assert that the array is unchanged while the outcome moves from Filled to SingleCarrier. A last case worth having is a fill that throws after an earlier success, where the outcome must read NotFilled.

@@ -3,7 +3,8 @@
  * as the third-order array. Adjust looks up every needed parameter in the shared dictionary and
  * stops early if one is missing or only one carrier is set. It then calls the base
  * SetInterModFreqInArray with order 5, which builds the products inside the widened transmit band
- * and stores them sorted ascending.
+ * and stores them sorted ascending. Every run records whether it filled the array or why it left
+ * the earlier contents in place.
  */
 using System;
 
@@ -24,6 +25,37 @@
 		private IDataDictionary _dic;
 
 		/// <summary>
+		/// How a run of Adjust ended. Only Filled means that the array belongs to the current carriers.
+		/// </summary>
+		public enum FillOutcome
+		{
+			/// <summary>
+			/// No run has completed yet, or the latest one was broken off by an exception.
+			/// </summary>
+			NotFilled,
+
+			/// <summary>
+			/// A needed parameter was not in the dictionary; the array was left as it was.
+			/// </summary>
+			MissingParameter,
+
+			/// <summary>
+			/// Only one carrier is set; the array was left as it was.
+			/// </summary>
+			SingleCarrier,
+
+			/// <summary>
+			/// The fill completed. This does not promise that any product fell inside the band.
+			/// </summary>
+			Filled
+		}
+
+		/// <summary>
+		/// Outcome of the latest run of Adjust.
+		/// </summary>
+		public FillOutcome LastFillOutcome { get; private set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public InterMod5thOrderFreqArrayDepInfo(IDataDictionary dict) :
@@ -33,10 +65,13 @@
 		}
 
 		/// <summary>
-		/// Fill in the frequency array
+		/// Fill in the frequency array and record the outcome in LastFillOutcome
 		/// </summary>
 		public override void Adjust()
 		{
+			// Reset first, so that an exception below cannot leave an earlier Filled standing.
+			LastFillOutcome = FillOutcome.NotFilled;
+
 			IEnumParameter radioBandParam = _dic.SafeGet<IEnumParameter>("RadioBand");
 			IFrequencyParameterArray refCarrierFreqArray = _dic.SafeGet<IFrequencyParameterArray>("RefCarrierFreqArray");
 			IEnumParameterArray carrierPwrPresentArray = _dic.SafeGet<IEnumParameterArray>("CarrierPwrPresentArray");
@@ -49,9 +84,15 @@
 			// reached, so the array is not emptied for a single carrier.
 			if (radioBandParam == null || refCarrierFreqArray == null || carrierPwrPresentArray == null
 					  || numOfCarriersParam == null || txBandExtForMC == null || refCarrierParam == null
-					  || centerFreqParam == null || interModFreqArray == null
-					  || numOfCarriersParam.Value == 1)
+					  || centerFreqParam == null || interModFreqArray == null)
 			{
+				LastFillOutcome = FillOutcome.MissingParameter;
+				return;
+			}
+
+			if (numOfCarriersParam.Value == 1)
+			{
+				LastFillOutcome = FillOutcome.SingleCarrier;
 				return;
 			}
 
@@ -59,6 +100,7 @@
 			// GetIntermodulationFreqList.
 			SetInterModFreqInArray(5, radioBandParam, numOfCarriersParam, refCarrierParam, centerFreqParam,
 				 carrierPwrPresentArray, refCarrierFreqArray, interModFreqArray, txBandExtForMC);
+			LastFillOutcome = FillOutcome.Filled;
 		}
 
 		/// <summary>
